The destination bank coordinates on this record, AbiDestinatario, CabDestinatario and ContoDestinatario, accept text of any length, although their columns hold only 5, 5 and 12 characters. Nothing here objects to a longer value, so a mistyped account can reach the transfer file cut short and point at the wrong account. Assigning a value that does not fit should fail at once, with an error that names the field, the length received and the length allowed. Values that fit, missing values and values that are too long only because of trailing spaces must keep working, and the written layout must not change.

The three destination members are plain public string fields, each with a fixed width and left alignment padded with spaces. A plain field takes whatever it is given, so the width in the attribute describes the column but does not guard the assignment. If the text is too long, the only thing left to deal with it is the library, at write time. As far as I know, FileHelpers cuts a long string down to the column width without complaint, which should be confirmed against the version in use.

That matters more here than for most columns, because these three decide where the money goes. Take ContoDestinatario set to "0001234567890", which is 13 characters. Today the assignment succeeds and the column probably receives "000123456789", a well-formed account that nobody asked for. With the check in place the assignment throws an ArgumentException reading "ContoDestinatario is 13 characters long, but its column holds 12." The mistake then surfaces where the value is supplied, not at the bank.

I want the check to run without anyone having to remember it, so a separate validation method that callers must invoke is not enough. Turning each public field into a property over a private field does this: code that reads or assigns the member by name still compiles, and every assignment passes through the setter. The width and alignment attributes stay directly above the private field, in the same position among the others. FileHelpers works on instance fields, private ones included, so the columns should keep their order and size.

The other candidate is a custom converter on each column that throws while writing. It would report the problem later, far from the code that supplied the value. It would also sit in the reading path, where a converter can alter how a column of blanks comes back. With properties, the engine should fill the private fields directly when it reads, so parsing is untouched, and text taken from a column of that width cannot exceed it anyway.

Two kinds of input need care. A null passes through as it does now, since an unset coordinate is a different question from one that is too long. Trailing spaces are not counted: "12345 " assigned to CabDestinatario is six characters, but only five carry meaning, and losing the last space does no harm. The value is stored as given, so the getter returns exactly what was assigned. Leading spaces do count, because with " 12345" a cut would drop the final digit.

The message carries the field name and both lengths, but not the value. An account number should not end up in a log just because it was mistyped, and the name with the two numbers is enough to find the mistake. The three setters share one private helper so that the wording and the treatment of spaces cannot drift apart. The price is that each width now appears both in the attribute and in the setter, and the two must be kept equal.

There are side effects to accept. A property cannot be passed by ref or out, so any code doing that with these members would stop compiling, and assemblies built against the fields need a rebuild. Reflection that looks the fields up by their public names would also miss them, and library errors about these columns probably show the lower-case name. I consider all of these unlikely to matter, but a search for such uses is worthwhile. The ordering party's columns probably have the same gap; I leave them alone to keep this to the destination account.

A test should assign a 5-character and a 6-character code to AbiDestinatario and CabDestinatario, and 12 and 13 characters to ContoDestinatario, checking the message in the failing cases. It should also cover null and a value with extra trailing spaces. Finally, writing a record and reading it back should confirm that the three columns still land in the same positions, since that rests on the library picking up the private fields.

@@ -57,15 +57,37 @@
 		
 		[FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string AbiDestinatario;
+		private string abiDestinatario;
+		
+		/// <summary>
+		/// The destination coordinates are checked on assignment, so that a value too long for its
+		/// column is refused instead of being cut. The widths repeat those of the attributes.
+		/// </summary>
+		public string AbiDestinatario
+		{
+			get { return this.abiDestinatario; }
+			set { this.abiDestinatario = ControllaLarghezza("AbiDestinatario", value, 5); }
+		}
 		
 		[FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string CabDestinatario;
+		private string cabDestinatario;
+		
+		public string CabDestinatario
+		{
+			get { return this.cabDestinatario; }
+			set { this.cabDestinatario = ControllaLarghezza("CabDestinatario", value, 5); }
+		}
 		
 		[FieldFixedLength(12)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string ContoDestinatario;
+		private string contoDestinatario;
+		
+		public string ContoDestinatario
+		{
+			get { return this.contoDestinatario; }
+			set { this.contoDestinatario = ControllaLarghezza("ContoDestinatario", value, 12); }
+		}
 		
 		[FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -132,5 +154,24 @@
 			this.Segno = "+";
 			this.ModalitaPagamento = 1;
 		}
+		
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is wider than its column. Trailing spaces
+		/// do not count, because the column is padded with them anyway.
+		/// </summary>
+		private static string ControllaLarghezza(string campo, string valore, int larghezza)
+		{
+			if (valore != null)
+			{
+				int lunghezza = valore.TrimEnd(' ').Length;
+				if (lunghezza > larghezza)
+				{
+					throw new ArgumentException(string.Format(
+						"{0} is {1} characters long, but its column holds {2}.",
+						campo, lunghezza, larghezza));
+				}
+			}
+			return valore;
+		}
 	}
 }
